When an arrow trail starts to fade, its opacity is always computed as if the trail had been fully opaque. A trail that is already dimmer than that flashes up to almost full strength on the first fade frame and only then dims. The opacity also drops below zero if the effect is updated again after its last fade frame. The fade should run evenly from whatever opacity the trail has when it begins down to zero, and stay there. Fully opaque trails should look as they do today, and fade length and destruction timing should not change.

Once bStartFade is set, Update increments iEndCounter every frame and, when the counter is above zero, writes an alpha of 1.0f minus the counter divided by 30. At 30 it also sets bToBeDestroyed. The result goes straight into xRenderComponent.fAlpha, and the value that was there before is never read. That is the whole problem: the ramp assumes its own starting point instead of taking it from the thing it is fading.

For a fully opaque trail the assumption holds. For any other trail it produces a visible pop. With an alpha of 0.4 when the fade begins, the first faded frame writes about 0.967, so the trail becomes more than twice as strong at the moment it is supposed to start disappearing. Frame 15 writes 0.5, which is still brighter than where it started. Only around frame 18 does it get back to 0.4, so more than half of the fade is spent above the original level.

The second flaw is at the other end. Nothing bounds the formula, so a further Update after frame 30 writes a negative alpha; frame 31 gives about -0.033. Whether that happens depends on how soon the effect's owner acts on bToBeDestroyed, which is probably the same frame but still has to be checked. I don't want the correctness of the ramp to rest on that, and what a negative alpha does when it reaches the drawing code is nothing to rely on either.

The fix is to remember the alpha the trail has when the ramp first touches it and to scale the ramp by that value. With a start of 0.4, frame 1 now gives about 0.387, frame 15 gives 0.2 and frame 30 gives 0. With a start of 1.0 the multiplication changes nothing, so frame 1 is still about 0.967, frame 15 is 0.5 and frame 30 is 0. A counter at or past the end of the ramp returns exactly zero, which covers frame 31 and anything after it.

The obvious alternative is to read the alpha inside Fade. I decide against it for two reasons. bStartFade is a public field, so code can start the fade without going through Fade, and that path would then miss the reading. Also, the alpha may still change between the call to Fade and the next Update, and the value that matters for a smooth transition is the one last in place before the ramp overwrites it. Reading it in Update handles both.

Another option is to multiply the current alpha down a little each frame, with no stored value at all. That would give a different curve from today's linear one and would not land on zero at a known frame, so opaque trails would look different. Keeping the linear shape and changing only its starting height is the smaller step.

The reading has to happen exactly once, otherwise each frame would scale an already reduced alpha and the fade would collapse too fast. I use a separate flag for this rather than testing for iEndCounter being 1. The counter is public as well, and the existing check for a counter above zero allows a negative value to hold the ramp back for a while. With the flag, a counter that starts at -10 leaves the alpha alone until the ramp really begins, and a counter that starts at 5 still gets a proper reading on its first faded frame.

Repeated calls need a thought too. _Spells_ArrowInstance uses both Fade and Finish on its trail, and Finish itself calls Fade. Fade only sets bStartFade to true, so a second call neither resets the counter nor causes a new reading, and a trail that is half faded carries on from where it is. I leave that behaviour alone and only state it in a comment, since it now matters that the starting alpha isn't taken again.

The number 30 currently stands twice in Update, once as the divisor and once in the destruction check, and the new lower bound would make it three. They all have to agree, or the trail would vanish early or linger invisibly, so I give the length one name and use it everywhere. The new state and the helper that computes the alpha stay private; Fade, Finish, SetProgress and the public fields keep their signatures, so callers need no change. The comment in Update that quotes 0.5 for frame 15 and the summary at the top are adjusted, because those figures now hold only for a trail that starts opaque.

A test should pin four things. A trail starting at 1.0 yields the same values as today, with bToBeDestroyed set on frame 30 and not on frame 29. A trail starting at 0.4 never rises above 0.4 and reads 0.2 at frame 15. An extra Update after frame 30 leaves the alpha at zero. Finally, calling Fade and later Finish in the middle of a ramp continues the same descent without a jump. A trail starting at zero simply stays at zero until it is destroyed, which is the right outcome and needs no special case.

@@ -1,7 +1,8 @@
 /*
  * Creates an RC_ArrowTrail behind an arrow, registers it for sorted rendering and fades it out.
  * The owner sets the trail length through SetProgress each frame. Fade starts a 30-frame alpha
- * ramp, after which the effect marks itself for destruction. Finish also sets bEnded, so later
+ * ramp that runs from the alpha the trail has at that point down to zero, after which the effect
+ * marks itself for destruction. Finish also sets bEnded, so later
  * SetProgress calls are ignored and the trail stops growing while it fades.
  */
 using Microsoft.Xna.Framework;
@@ -22,6 +23,16 @@
         public bool bStartFade;
         public bool bEnded;
         public int iEndCounter;
+        /// <summary>
+        /// Length of the alpha ramp in frames. The effect is destroyed on the last of them.
+        /// </summary>
+        private const int iFadeFrames = 30;
+        /// <summary>
+        /// The alpha the trail had just before the ramp first changed it. Only valid once
+        /// bFadeAlphaTaken is set.
+        /// </summary>
+        private float fFadeFromAlpha = 1.0f;
+        private bool bFadeAlphaTaken;
         public Vector2 v2Start;
         public Effect_ArrowTrail(_Spells_ArrowInstance xInst, byte byDirection, int iCharge)
         {
@@ -78,20 +89,41 @@
                 iEndCounter++;
                 if (iEndCounter > 0)
                 {
-                    // Alpha falls linearly with the counter; for example, frame 15 gives 0.5 and
-                    // frame 30 gives 0, which is also the frame that destroys the effect.
-                    float fAlpha = 1.0f - iEndCounter / 30.0f;
-                    xRenderComponent.fAlpha = fAlpha;
+                    // The starting alpha is read once, right before the ramp overwrites it. Reading
+                    // it here and not in Fade also covers a fade started through bStartFade, and
+                    // one that is held back by a negative counter.
+                    if (!bFadeAlphaTaken)
+                    {
+                        fFadeFromAlpha = xRenderComponent.fAlpha;
+                        bFadeAlphaTaken = true;
+                    }
+                    xRenderComponent.fAlpha = GetFadeAlpha();
                 }
-                if (iEndCounter >= 30)
+                if (iEndCounter >= iFadeFrames)
                     bToBeDestroyed = true;
             }
+        }
+        /// <summary>
+        /// Alpha for the current fade frame. It falls linearly with the counter from the starting
+        /// alpha; for example, a trail that starts at 1 has 0.5 at frame 15, and one that starts at
+        /// 0.4 has 0.2. From the last frame on it is exactly 0 and never goes negative.
+        /// </summary>
+        private float GetFadeAlpha()
+        {
+            if (iEndCounter >= iFadeFrames)
+                return 0.0f;
+
+            return fFadeFromAlpha * (1.0f - iEndCounter / (float)iFadeFrames);
         }
         public void SetProgress(float fProgress)
         {
             if (!bEnded)
                 ((RC_ArrowTrail)xRenderComponent).fProgress = fProgress;
         }
+        /// <summary>
+        /// Starts the fade from the trail's current alpha. Calling it again during the fade
+        /// does not restart the ramp or read the starting alpha anew.
+        /// </summary>
         public void Fade()
         {
             bStartFade = true;
